Building a heartbeat body relies on an unenforced convention: every nullable field names both the JSON writer and, separately, the collection that holds its null reasons. The machine, each GPU and each provider all have their own collection, so one wrong name leaves a null unexplained in its own object and puts a stray reason in another.

Rework how Build writes its objects so that a null and its reason always belong to the same object, without each call having to pair them. The body sent to the server must not change: same keys, order, values and reason codes.

Build writes three kinds of JSON object: the heartbeat itself, one per adapter, and one per provider. Each has its own sorted dictionary, `why`, `gw` or `pw`, and every nullable field goes through a static helper that takes the writer and a dictionary as two unrelated arguments. The writer decides where the value lands, the dictionary decides where the reason lands, and nothing ties the two together.

All three dictionaries have the same type, and `why` is still in scope inside both loops. If somebody adds an adapter field and types `why` where `gw` belongs, it compiles and produces valid JSON. The adapter then carries a null with no explanation, and the top-level `unknown_reasons` gains a key that does not exist at that level. If two adapters lack the field, the second reason overwrites the first. The contract is that each null is explained next to where it occurs, so this is the mistake I want to make hard.

The same looseness shows in the start and end of an object. Each one needs a dictionary, a `WriteStartObject`, a `Reasons` call with the right dictionary and a `WriteEndObject`, in that order. Leaving out `Reasons` drops every explanation for that object, and nothing complains. These four steps are one thing and should be written once.

So I introduce a small private class, `Section`, that stands for one open JSON object. It holds the writer and a private dictionary, starts the object when constructed, and in `Close` writes the reasons if there are any and ends the object. The field helpers become its methods, so a call reads `gpu.Num("vram_used_mb", used, ...)` and there is no dictionary left to choose.

A lighter option is to keep the static helpers and rename the dictionaries more clearly. That improves reading but leaves two arguments that must agree. Another is to fill ordered dictionaries and serialize them at the end, but that gives up the direct streaming and puts number formatting in different hands, which is a poor trade when the output must stay identical. Keeping `Utf8JsonWriter` and wrapping it changes who calls it, not what it is told.

I also consider moving the adapter and provider loops into methods of their own. Build would be shorter, but that does not address the pairing problem, and it would bury the real change under re-indented lines. The loops stay where they are, with their skipping and counting rules untouched, and only what they write through changes.

Fields that are always present need a route too, otherwise Build would keep mixing raw writer calls with section calls. `Put` has overloads for a string, a boolean and a number, and it deliberately takes no reason. Someone holding a possibly missing value is steered to `Text`, `Flag`, `Num` or `Int`, all of which demand one. `Flag` is new because `on_ac_power` currently spells out its own null branch by hand.

The number overload takes a double, as `Num` already does for megabytes. A whole double is written without a decimal point, so the clamped interval keeps its form: an `IntervalS` of 0 still gives 1, and 7200 still gives 3600. The core count now goes through `Num` with a null for anything not above zero. Eight cores give `"logical_cores":8` before and after, and 0 gives null with `NOT_OBSERVABLE` before and after. `Int` keeps writing its value as an integer.

The adapter case is the most telling. Take an adapter with `UtilizationPercent` 150, no memory figures, no reason supplied for the used value, and `UnifiedMemory` true. Today utilization is clamped to 100, `vram_used_mb` and `vram_total_mb` are null, and the entry's reasons hold `vram_total_mb` as `NOT_APPLICABLE` followed by `vram_used_mb` as `NOT_OBSERVABLE`. The new lines evaluate the same expressions in the same sequence and sort with the same ordinal comparer, so they give the same text. With `why` typed by mistake on the used line, today's code would move that reason to the top level; in the new form there is no dictionary to mistype, and only calling `top` in place of `gpu` would do the same.

For a provider that is not available, `version` is null with `NOT_APPLICABLE` in the provider's own reasons, and that holds under both forms. An available provider whose version cannot be cleaned and whose `VersionReason` is `NOT_APPLICABLE` still reports `NOT_OBSERVABLE`, because that expression is carried over as it stands. The two optional state values are written only after membership checks, so they go through `Put`. I mark them non-null there, since `Put` takes a plain string while the writer accepted a nullable one.

An object with no nulls must still omit `unknown_reasons` entirely, so `Close` tests the count before writing that key. The filtering of NaN, infinity and negative numbers moves unchanged into the section's `Num`. Every null passes through a single `Null` method, which still sends the reason through `Reason`, so an unknown or missing code becomes `NOT_OBSERVABLE` exactly as now.

One hazard remains. All sections share one writer, so writing to the heartbeat while an adapter entry is still open would put the key in the adapter. The present code has the same exposure, and both loops close each entry before moving on, so I state the rule in the class comment instead of adding a depth check to every write. The opening comment of the file also describes the old helpers by name, and it has to describe sections instead.

Nothing outside needs to follow. The heartbeat service relies on `ParseAnswer` and `CpuPercent`, and the provider lookup relies on `CleanVersion`; I touch none of them. Build keeps its signature, and the new class is private, so no other code can come to depend on its shape.

A test should pin whole bodies as exact strings, since the promise is identical output. One input should have every value present, so that no `unknown_reasons` appears anywhere. Another should have a failed reading, an adapter missing both memory figures, and an unavailable provider, checking that each null key appears in the reasons of its own object and in no other. An empty adapter list beside a null provider list is worth adding, because the first must stay `[]` with no reason and the second must be null with one.

@@ -1,9 +1,10 @@
 /*
  * Turns a probe reading and settings into one capacity heartbeat JSON body, and reads the server's
- * reply. Build checks the installation id, then writes fields in the order Fields lists. The Text,
- * Num, Int and Null helpers write either a value or a null, and for a null they record its reason
- * in a sorted dictionary that Reasons emits last. Each GPU and provider entry keeps its own
- * reasons, and CpuPercent derives load from two successive readings.
+ * reply. Build checks the installation id, then writes fields in the order Fields lists. Every JSON
+ * object is written through a Section, which keeps the reasons for that object's own nulls: Text,
+ * Flag, Num and Int write either a value or a null, a null records its reason in a sorted
+ * dictionary, and Close emits that dictionary last. Each GPU and provider entry is a Section of
+ * its own, and CpuPercent derives load from two successive readings.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -148,109 +149,103 @@
 		// Returns null, and so no body at all, when the installation id is missing or fails
 		// InstRe.
 		if (x is null || string.IsNullOrEmpty(x.InstallationId) || !InstRe.IsMatch(x.InstallationId)) return null;
-		var why = new SortedDictionary<string, string>(StringComparer.Ordinal);
 		using var ms = new MemoryStream();
 		using (var w = new Utf8JsonWriter(ms)) {
-			w.WriteStartObject();
-			w.WriteString("schema_version", Schema);
-			w.WriteString("installation_id", x.InstallationId);
-			w.WriteBoolean("sharing", true);
+			var top = new Section(w);
+			top.Put("schema_version", Schema);
+			top.Put("installation_id", x.InstallationId);
+			top.Put("sharing", true);
 			// Clamped to 1..3600 seconds, so 0 becomes 1 and 7200 becomes 3600.
-			w.WriteNumber("interval_s", Math.Max(1, Math.Min(3600, x.IntervalS)));
-			w.WriteBoolean("window_visible", x.WindowVisible);
-			Text(w, why, "workstation_name", CleanName(x.WorkstationName), "NOT_OBSERVABLE");
+			top.Put("interval_s", Math.Max(1, Math.Min(3600, x.IntervalS)));
+			top.Put("window_visible", x.WindowVisible);
+			top.Text("workstation_name", CleanName(x.WorkstationName), "NOT_OBSERVABLE");
 			// os_family is a closed enum; an unknown family travels as OTHER.
-			w.WriteString("os_family", x.OsFamily == "WINDOWS" || x.OsFamily == "MACOS" || x.OsFamily == "LINUX" ? x.OsFamily : "OTHER");
-			Text(w, why, "os_version", CleanVersion(x.OsVersion), "NOT_OBSERVABLE");
+			top.Put("os_family", x.OsFamily == "WINDOWS" || x.OsFamily == "MACOS" || x.OsFamily == "LINUX" ? x.OsFamily : "OTHER");
+			top.Text("os_version", CleanVersion(x.OsVersion), "NOT_OBSERVABLE");
 			var arch = x.Architecture == "X64" || x.Architecture == "ARM64" || x.Architecture == "X86"
 				? x.Architecture : (x.Architecture == null ? null : "OTHER");
-			Text(w, why, "architecture", arch, "NOT_OBSERVABLE");
+			top.Text("architecture", arch, "NOT_OBSERVABLE");
 
 			var r = x.Reading;
 			// When the probe is unsupported or the reading failed, every reading-derived field
 			// below is null with NOT_OBSERVABLE, and CpuReason is ignored.
 			bool sampled = x.ProbeSupported && x.ReadingOk;
-			Num(w, why, "cpu_percent", sampled ? x.CpuPercent : null,
+			top.Num("cpu_percent", sampled ? x.CpuPercent : null,
 				sampled ? x.CpuReason : "NOT_OBSERVABLE");
-			if (x.LogicalCores > 0) w.WriteNumber("logical_cores", x.LogicalCores); else Null(w, why, "logical_cores", "NOT_OBSERVABLE");
+			top.Num("logical_cores", x.LogicalCores > 0 ? x.LogicalCores : null, "NOT_OBSERVABLE");
 			bool mem = sampled && r.MemoryOk;
-			Num(w, why, "ram_total_mb", mem ? Mb(r.TotalBytes) : null, "NOT_OBSERVABLE");
+			top.Num("ram_total_mb", mem ? Mb(r.TotalBytes) : null, "NOT_OBSERVABLE");
 			// Available memory is capped at total, so a racing reading never reports more free
 			// memory than is installed.
-			Num(w, why, "ram_available_mb", mem ? Math.Min(Mb(r.AvailableBytes), Mb(r.TotalBytes)) : null, "NOT_OBSERVABLE");
-			Text(w, why, "memory_pressure", sampled ? Pressure(r.Pressure) : null, "NOT_OBSERVABLE");
+			top.Num("ram_available_mb", mem ? Math.Min(Mb(r.AvailableBytes), Mb(r.TotalBytes)) : null, "NOT_OBSERVABLE");
+			top.Text("memory_pressure", sampled ? Pressure(r.Pressure) : null, "NOT_OBSERVABLE");
 			bool pow = sampled && r.PowerOk;
-			if (pow && r.OnAc != null) w.WriteBoolean("on_ac_power", r.OnAc.Value); else Null(w, why, "on_ac_power", "NOT_OBSERVABLE");
-			Num(w, why, "battery_percent", pow && r.BatteryPercent != null ? r.BatteryPercent.Value : null,
+			top.Flag("on_ac_power", pow ? r.OnAc : null, "NOT_OBSERVABLE");
+			top.Num("battery_percent", pow && r.BatteryPercent != null ? r.BatteryPercent.Value : null,
 				!pow ? "NOT_OBSERVABLE" : (r.HasBattery ? "NOT_OBSERVABLE" : "NOT_APPLICABLE"));
 			// Milliseconds round to seconds, so 90499 gives 90; a negative idle value counts as
 			// unobserved.
-			Num(w, why, "user_idle_seconds", sampled && r.IdleOk && r.IdleMs >= 0 ? Math.Round(r.IdleMs / 1000.0) : null, "NOT_OBSERVABLE");
-			Int(w, why, "agent_sessions_open", x.AgentSessionsOpen, x.WorkReason);
-			Int(w, why, "work_units_running", x.WorkUnitsRunning, x.WorkReason);
+			top.Num("user_idle_seconds", sampled && r.IdleOk && r.IdleMs >= 0 ? Math.Round(r.IdleMs / 1000.0) : null, "NOT_OBSERVABLE");
+			top.Int("agent_sessions_open", x.AgentSessionsOpen, x.WorkReason);
+			top.Int("work_units_running", x.WorkUnitsRunning, x.WorkReason);
 
 			// A null list becomes null with GpusReason, while an empty list is written as [] with
 			// no reason.
-			if (x.Gpus is null) Null(w, why, "gpus", x.GpusReason ?? "NOT_OBSERVABLE");
+			if (x.Gpus is null) top.Null("gpus", x.GpusReason ?? "NOT_OBSERVABLE");
 			else {
-				w.WriteStartArray("gpus");
+				top.StartList("gpus");
 				int emitted = 0;
 				foreach (var g in x.Gpus) {
 					// Null entries are skipped without using a slot; once four adapters are
 					// written, the rest are passed over.
 					if (g is null || emitted >= 4) continue; // at most 4 adapters
 					emitted++;
-					var gw = new SortedDictionary<string, string>(StringComparer.Ordinal);
-					w.WriteStartObject();
-					Text(w, gw, "model", CleanGpu(g.Name), "NOT_OBSERVABLE");
-					w.WriteString("vendor", Vendor(g.VendorId, g.Name));
-					Num(w, gw, "utilization_percent", g.UtilizationPercent is double u ? Math.Round(Math.Max(0, Math.Min(100, u)), 1) : null, g.UtilizationReason ?? "NOT_OBSERVABLE");
+					var gpu = top.Entry();
+					gpu.Text("model", CleanGpu(g.Name), "NOT_OBSERVABLE");
+					gpu.Put("vendor", Vendor(g.VendorId, g.Name));
+					gpu.Num("utilization_percent", g.UtilizationPercent is double u ? Math.Round(Math.Max(0, Math.Min(100, u)), 1) : null, g.UtilizationReason ?? "NOT_OBSERVABLE");
 					// With the clamp below, a used value of 8300 MB against a total of 8192 MB is
 					// reported as 8192.
 					double? total = g.VramTotalBytes is long tb ? Mb(tb) : null, used = g.VramUsedBytes is double ub ? Mb(ub) : null;
 					if (used != null && total != null && used > total) used = total; // clamp transient overshoot
-					Num(w, gw, "vram_used_mb", used, g.VramUsedReason ?? "NOT_OBSERVABLE");
+					gpu.Num("vram_used_mb", used, g.VramUsedReason ?? "NOT_OBSERVABLE");
 					// On unified-memory adapters, a missing dedicated total is not applicable
 					// rather than unobserved.
-					Num(w, gw, "vram_total_mb", total, g.UnifiedMemory ? "NOT_APPLICABLE" : "NOT_OBSERVABLE");
-					if (g.UnifiedMemory) w.WriteBoolean("unified_memory", true);
-					if (g.SharedMemory) w.WriteBoolean("shared_memory", true);
-					Reasons(w, gw);
-					w.WriteEndObject();
+					gpu.Num("vram_total_mb", total, g.UnifiedMemory ? "NOT_APPLICABLE" : "NOT_OBSERVABLE");
+					if (g.UnifiedMemory) gpu.Put("unified_memory", true);
+					if (g.SharedMemory) gpu.Put("shared_memory", true);
+					gpu.Close();
 				}
-				w.WriteEndArray();
+				top.EndList();
 			}
 
-			if (x.Providers is null) Null(w, why, "providers", "NOT_OBSERVABLE");
+			if (x.Providers is null) top.Null("providers", "NOT_OBSERVABLE");
 			else {
-				w.WriteStartArray("providers");
+				top.StartList("providers");
 				var seen = new HashSet<string>(StringComparer.Ordinal);
 				foreach (var p in x.Providers) {
 					// Only the ids "claude" and "codex" are reported, and a repeated id keeps only
 					// its first entry.
 					if (p is null || (p.Id != "claude" && p.Id != "codex")) continue;
 					if (!seen.Add(p.Id)) continue;
-					var pw = new SortedDictionary<string, string>(StringComparer.Ordinal);
-					w.WriteStartObject();
-					w.WriteString("provider", p.Id);
-					w.WriteBoolean("available", p.Available);
+					var prov = top.Entry();
+					prov.Put("provider", p.Id);
+					prov.Put("available", p.Available);
 					// state needs provider states switched on and a value in ProviderStates.All;
 					// state_reason must also be in ProviderStates.Reasons.
 					if (x.ProviderStatesOn && Array.IndexOf(ProviderStates.All, p.State) >= 0) {
-						w.WriteString("state", p.State);
-						if (Array.IndexOf(ProviderStates.Reasons, p.StateReason) >= 0) w.WriteString("state_reason", p.StateReason);
+						prov.Put("state", p.State!);
+						if (Array.IndexOf(ProviderStates.Reasons, p.StateReason) >= 0) prov.Put("state_reason", p.StateReason!);
 					}
 					// An unavailable provider gets a null version with NOT_APPLICABLE; an
 					// available one lacking a version never claims NOT_APPLICABLE and falls back
 					// to NOT_OBSERVABLE.
-					Text(w, pw, "version", p.Available ? CleanVersion(p.Version) : null, p.Available ? (p.VersionReason == "NOT_APPLICABLE" ? "NOT_OBSERVABLE" : p.VersionReason ?? "NOT_OBSERVABLE") : "NOT_APPLICABLE");
-					Reasons(w, pw);
-					w.WriteEndObject();
+					prov.Text("version", p.Available ? CleanVersion(p.Version) : null, p.Available ? (p.VersionReason == "NOT_APPLICABLE" ? "NOT_OBSERVABLE" : p.VersionReason ?? "NOT_OBSERVABLE") : "NOT_APPLICABLE");
+					prov.Close();
 				}
-				w.WriteEndArray();
+				top.EndList();
 			}
-			Reasons(w, why);
-			w.WriteEndObject();
+			top.Close();
 		}
 		// The writer's using block has ended, so its buffered output is flushed into the stream
 		// before the stream is read.
@@ -263,20 +258,58 @@
 	/// only known codes.
 	/// </summary>
 	static string Reason(string? r) => Array.IndexOf(OkReasons, r) >= 0 ? r! : "NOT_OBSERVABLE";
-	static void Null(Utf8JsonWriter w, IDictionary<string, string> why, string k, string? reason) { w.WriteNull(k); why[k] = Reason(reason); }
-	static void Text(Utf8JsonWriter w, IDictionary<string, string> why, string k, string? v, string? reason) { if (v != null) w.WriteString(k, v); else Null(w, why, k, reason); }
-	static void Num(Utf8JsonWriter w, IDictionary<string, string> why, string k, double? v, string? reason) {
-		// NaN, infinity and negative numbers are written as null with the given reason.
-		if (v != null && !double.IsNaN(v.Value) && !double.IsInfinity(v.Value) && v.Value >= 0) w.WriteNumber(k, v.Value); else Null(w, why, k, reason);
-	}
-	static void Int(Utf8JsonWriter w, IDictionary<string, string> why, string k, int? v, string? reason) {
-		if (v != null && v.Value >= 0) w.WriteNumber(k, v.Value); else Null(w, why, k, reason);
-	}
-	static void Reasons(Utf8JsonWriter w, IDictionary<string, string> why) {
-		if (why.Count == 0) return; // never invent a reason for a value that is present
-		w.WriteStartObject("unknown_reasons");
-		foreach (var p in why) w.WriteString(p.Key, p.Value);
-		w.WriteEndObject();
+
+	/// <summary>
+	/// One open JSON object together with the reasons for its own nulls. Creating a section starts
+	/// the object and Close ends it. All sections share one writer, so a list entry must be closed
+	/// before its parent writes again.
+	/// </summary>
+	sealed class Section {
+		readonly Utf8JsonWriter _w;
+		readonly SortedDictionary<string, string> _why = new(StringComparer.Ordinal);
+
+		public Section(Utf8JsonWriter w) { _w = w; w.WriteStartObject(); }
+
+		// Put is for values that are always present, so it asks for no reason. A whole double is
+		// written without a decimal point: 60 stays 60.
+		public void Put(string k, string v) => _w.WriteString(k, v);
+		public void Put(string k, bool v) => _w.WriteBoolean(k, v);
+		public void Put(string k, double v) => _w.WriteNumber(k, v);
+
+		/// <summary>The only place a null is written, and so the only place a reason is kept.</summary>
+		public void Null(string k, string? reason) {
+			_w.WriteNull(k);
+			_why[k] = Reason(reason);
+		}
+
+		public void Text(string k, string? v, string? reason) {
+			if (v != null) Put(k, v); else Null(k, reason);
+		}
+		public void Flag(string k, bool? v, string? reason) {
+			if (v != null) Put(k, v.Value); else Null(k, reason);
+		}
+		public void Num(string k, double? v, string? reason) {
+			// NaN, infinity and negative numbers are written as null with the given reason.
+			if (v != null && !double.IsNaN(v.Value) && !double.IsInfinity(v.Value) && v.Value >= 0) Put(k, v.Value); else Null(k, reason);
+		}
+		public void Int(string k, int? v, string? reason) {
+			if (v != null && v.Value >= 0) _w.WriteNumber(k, v.Value); else Null(k, reason);
+		}
+
+		// A list holds only objects: StartList, then one Entry per object, then EndList.
+		public void StartList(string k) => _w.WriteStartArray(k);
+		public Section Entry() => new(_w);
+		public void EndList() => _w.WriteEndArray();
+
+		/// <summary>Writes unknown_reasons as the last key, then ends the object.</summary>
+		public void Close() {
+			if (_why.Count > 0) { // never invent a reason for a value that is present
+				_w.WriteStartObject("unknown_reasons");
+				foreach (var p in _why) _w.WriteString(p.Key, p.Value);
+				_w.WriteEndObject();
+			}
+			_w.WriteEndObject();
+		}
 	}
 
 	/// <summary>Installation ids: 6 to 80 characters of letters, digits and _ . : -.</summary>
